When an episode downloads, one file that fails a single time ends the whole run, and everyone waiting is told the episode failed. On a shaky mobile connection one short dropout is enough. A failed file should get one more chance before the episode is given up, but only while the run is still alive and downloading is still permitted. A lasting failure may therefore be reported later than today.

Every file of an episode is asked for exactly once, through GetFileAsync with TIMEOUT_DOWNLOAD_FILE, which is 15. The answer goes straight into a check for null, and a null sets success to false, after which the queue is cleared and the waiting callbacks get null. There is nothing between one missed answer and the loss of the whole episode. The more files an episode has, the likelier it is that a brief dropout hits one of them, so the strictness hurts most where a restart is most annoying.

I want the second attempt to sit below the code that judges the run. A small RequestFile method asks for the file, repeats the request when the result is null and a retry remains, and then reports a plain bool. The per-file callback keeps its shape and only tests received instead of s. The alternative would be to tolerate failed files and go on, but then an incomplete episode could be announced as complete. Restarting the whole run from the outside would be heavier, since one file is all that is missing. Reporting a bool also means the new method does not have to name the type that GetFileAsync hands back.

A retry must not fire blindly. If another file has already failed the run, its answer would be ignored anyway, so a second request only wastes traffic. If the player has meanwhile lost the connection, or moved to a mobile network without having allowed downloads there, repeating the request is pointless or unwelcome. Both conditions can change while a request is in flight, so I pass them as a function, success && CanDownload, evaluated when the failure comes in and not when the request is first sent.

Take an episode with three files where the second one comes back null once and then arrives. Today the first null gives success = false and the callbacks receive null, although the other two files are fine. With MAX_FILE_RETRIES at 1, that null leads to a second request, received is true, and the run carries on as if the file had only been slow. If the second request also yields null, retriesLeft is 0, received is false and the run fails as it does now, only later: a file that times out twice probably takes about twice as long to be given up. Commands such as DownloadNextEpisodeCommand, which hand in HandleDownloadFinished, still get their answer through the same callback.

The opening comment says the callbacks are answered as soon as one file fails, which would no longer hold, so it has to change too. A test should pin down four cases: null then a result succeeds, null twice fails after exactly two requests, a null with downloads not allowed fails after one, and a null arriving after the run has failed triggers no further request. I still have to check that DownloadService really sends a new request when the same file is asked for again, and does not replay the earlier failure.

@@ -1,8 +1,9 @@
 /*
  * Tracks episode downloads and cutscene paths. UpdateEpisode fetches the episode manifest through
  * a DownloadService, queues each file available for the client version in pendingFiles, requests
- * them all and reports the remaining count; once the queue empties, or as soon as one file or the
- * manifest fails, each callback waiting on the episode gets the episode id on success or null on
+ * them all and reports the remaining count; a file that fails is requested once more while
+ * downloads are allowed. Once the queue empties, or as soon as one file finally fails or the
+ * manifest does, each callback waiting on the episode gets the episode id on success or null on
  * failure, and the waiting list is cleared. Calls made while callbacks wait only join the wait.
  */
 using System;
@@ -18,6 +19,7 @@
     public class AAContentManager {
 
         private const int TIMEOUT_DOWNLOAD_FILE = 15;
+        private const int MAX_FILE_RETRIES = 1;
 
         protected string sbsEnvironmentId;
         protected string assetFormat;
@@ -151,15 +153,17 @@
                     var unsucessfulFiles = 0;
                     foreach (var filename in filesList) {
                         var fn = filename;
-                        dls.GetFileAsync(filename, TIMEOUT_DOWNLOAD_FILE, s => {
+                        // A retry is pointless once the run was aborted, and unwanted once
+                        // downloads are no longer allowed.
+                        RequestFile(dls, filename, MAX_FILE_RETRIES, () => success && CanDownload, received => {
                             // Responses arriving after this run was aborted are ignored.
                             if (!success) {
                                 return;
                             }
-                            // A null result marks a failed file: the run is flagged failed, the
-                            // queue cleared and the waiting callbacks get null; later responses
-                            // then return early.
-                            if (s == null) {
+                            // The file failed for good: the run is flagged failed, the queue
+                            // cleared and the waiting callbacks get null; later responses then
+                            // return early.
+                            if (!received) {
                                 AlsanorDebug.LogWarningFormatted("Couldn't download file {0}", fn);
                                 success = false;
                                 unsucessfulFiles++;
@@ -207,6 +211,21 @@
                 pendingCallbacks[episodeId].Add(callback);
         }
 
+        /// <summary>
+        /// Requests one file and reports whether it arrived. A failed request (null result) is
+        /// repeated up to retriesLeft times, if mayRetry allows it when the failure comes in.
+        /// </summary>
+        void RequestFile(DownloadService dls, string filename, int retriesLeft, Func<bool> mayRetry, Action<bool> onFinished) {
+            dls.GetFileAsync(filename, TIMEOUT_DOWNLOAD_FILE, s => {
+                if (s == null && retriesLeft > 0 && mayRetry()) {
+                    AlsanorDebug.Log("retry download", filename);
+                    RequestFile(dls, filename, retriesLeft - 1, mayRetry, onFinished);
+                    return;
+                }
+                onFinished(s != null);
+            });
+        }
+
         void AddPendingFile(string episodeId, string filename) {
             if (!pendingFiles.ContainsKey(episodeId)) {
                 pendingFiles.Add(episodeId, new List<string>());
